The model tests check soft deletion mostly through Find and All on a single deleted author. Nothing pins what a soft-deleted row does to Exists, to a restore while another author is still trashed, to page contents and totals, or to a transaction that rolls back. A regression in any of these would hide rows from users or bring deleted ones back without a failing test. Please extend the model tests to cover these situations on every engine, keep all existing checks, and keep the description at the top of the file accurate.

The soft-delete checks in the first theory are sound but narrow. After author.Delete() they assert that Find returns null, that All holds a single row, and that WithTrashed still reaches the row with DeletedAt set. That establishes the mark and the scope for two ways of reading. Exists, pagination and transactions also depend on the same mark, and the file's opening description lists soft deletes, pagination and transaction rollback as separate subjects, with no word on how they combine.

The need comes from how such a scope usually fails. A filter on DeletedAt is probably applied when a query is built, and each terminal operation may build its own SQL. Exists likely sends a different statement from First, and a page total probably needs a count of its own. One of those can lose the filter while Find and All stay correct, and the present assertions would still pass.

For Exists I extend the existing theory, since the right state is already there: one author has just been trashed and another remains. Asking for the name Jorge Luis Borges must give false, and asking for Cortázar must give true. The second half matters, because an Exists that always answers false after a deletion would satisfy the first half alone.

Restore deserves a theory of its own. The current lines restore by Id and then check that the same author is found with a null DeletedAt. At that point All has just shown a single remaining row, which looks live, so a Restore that ignored its Where and cleared DeletedAt everywhere would go unnoticed. I trash both Borges and Cortázar, confirm that All is empty, and restore by the name Borges. Borges must be found again, Cortázar must not be, and WithTrashed must still show a DeletedAt on Cortázar. Under a Restore without its condition, Cortázar comes back and the null check fails.

Pagination is where a leaking scope is easiest to miss, because the rows and the totals can disagree. I save authors A to E, delete B and ask for page 1 with two rows per page. The correct answer is a Count of 4, TotalPages of 2, A and C on the first page, D and E on the second, and no further page. If only the count ignored the scope, Count would be 5 and TotalPages 3, while the names on the first page would still look right. If only the rows ignored it, the first page would hold A and B. Both mistakes fail a specific assertion.

I pick B rather than E on purpose. Removing the last name would leave the first page as A and B whether or not the rows are filtered, so that page would say nothing. Removing the last row of the first page forces C to move up, and it also leaves an even four rows. The second page is therefore full and must still report HasNext as false, which complements the existing check that ends on a page holding only E.

The transaction theory currently ends by asserting that no authors remain after the exception, so it covers an insert that is undone. A soft delete is probably an update to the row, and undoing it leaves a live row rather than an empty table. I save Borges, delete him inside DB.Transaction and throw InvalidOperationException. Afterwards WithTrashed must find the row with a null DeletedAt. I read through WithTrashed so that a rollback that failed shows up as an assertion on DeletedAt and not as a null dereference from a scoped Find.

The same theory then runs a deletion in a transaction that finishes normally, and expects Find to return null. Without that counterpart, a Transaction that always rolled back would pass the rollback check. For this second deletion I fetch a fresh instance by Id instead of reusing the first one. The first object has been through a Delete whose database effect was undone, and its in-memory state may no longer agree with the row. What that state should be is a separate question that I do not want this test to decide by accident.

I considered folding everything into the first theory, but it already carries a long sequence of state, and a failure early on would hide the later ones. Separate theories each start from Migrated(engine) and use the same engine data, so every case runs on each engine and a failure names its subject. I also keep to calls the tests already make and avoid chaining WithTrashed into pagination, as that would raise a different question.

None of the existing assertions change. The opening description gains a sentence saying that soft-deleted rows are followed through Exists, Restore, pagination and transactions. The new cases state what I expect of the model layer, so if one fails on some engine, the model code has to be examined before the expectation is touched.

@@ -2,7 +2,8 @@
  * Exercises the model layer on the Author and Book models of TestSchema, each theory on a fresh
  * migrated database per engine. The theories cover saving and finding, queries, updates with
  * change tracking, soft and hard deletes, a computed column that is not stored, pagination and
- * transaction rollback.
+ * transaction rollback. Soft-deleted rows are also followed through Exists, Restore, pagination
+ * and transactions.
  */
 using Velvelio.Database;
 using Xunit;
@@ -50,12 +51,35 @@
             Assert.True(author.Delete());
             Assert.Null(Author.Find(author.Id));
             Assert.Single(Author.All());
+            // Exists skips the trashed row as well, and still sees the other author.
+            Assert.False(Author.Where("Name", "Jorge Luis Borges").Exists());
+            Assert.True(Author.Where("Name", "Cortázar").Exists());
             var trashed = Author.NewQuery().WithTrashed().Find(author.Id);
             Assert.NotNull(trashed.DeletedAt);
 
             // Restore reaches the trashed row past the soft-delete scope.
             Assert.True(Author.Where("Id", author.Id).Restore());
             Assert.Null(Author.Find(author.Id).DeletedAt);
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void Restore_OnlyReachesMatchingRows(string engine)
+        {
+            using var db = Migrated(engine);
+            var borges = new Author { Name = "Borges" };
+            borges.Save();
+            var cortazar = new Author { Name = "Cortázar" };
+            cortazar.Save();
+            Assert.True(borges.Delete());
+            Assert.True(cortazar.Delete());
+            Assert.Empty(Author.All());
+
+            // Both rows are trashed, so only the Where decides which one comes back.
+            Assert.True(Author.Where("Name", "Borges").Restore());
+            Assert.NotNull(Author.Find(borges.Id));
+            Assert.Null(Author.Find(cortazar.Id));
+            Assert.NotNull(Author.NewQuery().WithTrashed().Find(cortazar.Id).DeletedAt);
         }
 
         [Theory]
@@ -107,6 +131,28 @@
 
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void Paginate_SkipsSoftDeletedRows(string engine)
+        {
+            using var db = Migrated(engine);
+            foreach (var name in new[] { "A", "B", "C", "D", "E" })
+            {
+                new Author { Name = name }.Save();
+            }
+            Assert.True(Author.Where("Name", "B").First().Delete());
+
+            // B counts neither in the totals nor in the rows, so C moves up to page 1.
+            var first = Author.NewQuery().OrderBy("Name").Paginate(1, 2);
+            Assert.Equal(4, first.Count);
+            Assert.Equal(2, first.TotalPages);
+            Assert.Equal(new[] { "A", "C" }, first.Select(a => a.Name));
+
+            var second = first.Next();
+            Assert.Equal(new[] { "D", "E" }, second.Select(a => a.Name));
+            Assert.False(second.HasNext);
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
         public void Transaction_RollsBackOnException(string engine)
         {
             using var db = Migrated(engine);
@@ -120,5 +166,26 @@
 
             Assert.Empty(Author.All());
         }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void Transaction_RollsBackOrKeepsSoftDelete(string engine)
+        {
+            using var db = Migrated(engine);
+            var author = new Author { Name = "Borges" };
+            author.Save();
+
+            Assert.Throws<InvalidOperationException>(() => DB.Transaction(() =>
+            {
+                author.Delete();
+                throw new InvalidOperationException();
+            }));
+            Assert.Null(Author.NewQuery().WithTrashed().Find(author.Id).DeletedAt);
+
+            // Without an exception the mark stays. The row is read again for this, since the first
+            // instance went through the Delete that was undone.
+            DB.Transaction(() => { Author.Find(author.Id).Delete(); });
+            Assert.Null(Author.Find(author.Id));
+        }
     }
 }
